Detailed validation of a database document can pass a document whose logic does not compile. It checks the document and its tag expressions, then returns without compiling the enable logic or the queries' enable queries. Only plain validation finds those errors, so nobody gets the full list from one call.

Detailed validation should also report every compiler error, even when a tag check has already failed, and return false if the logic does not compile. The extra compile time is acceptable. Plain validation must keep its results, and validation and the DLL build must not drift apart in what they compile.

Validate has two modes that do not overlap. With detailedValition set, it runs the base checks and the tag checks and leaves through its own return statement right after the StatusWrite check. Without it, none of that runs, and the method goes straight to the compiler. The summary above the method says so openly: the detailed path returns early without compiling, and the compile path never calls base.Validate.

The trouble is what the name promises. Someone who asks for detailed validation expects at least what the ordinary call gives, plus more. Today they get a different set of checks, and a true result says nothing about whether the enable logic compiles. To know that a document is sound, a caller has to validate twice, once per mode, and nothing in the returned value hints at it.

Take a document whose tag expressions are all fine, with one query whose enable query produces a single compiler error. Under the present lines, Validate with detailedValition true reaches the early return with returnValue still true, provided the base checks pass, and adds no message. The same document validated with false reaches comp.Compile(true), fails there and returns false. The call that sounds stricter is the one that misses the fault.

With the new lines, the detailed call goes through the same tag checks and then carries on to the compile check. That check fails, returnValue becomes false, and the list holds the one compiler message. The plain call on that document gives what it gives now, because it skips the detailed block and runs the same check on the same units.

A second case settles whether to compile when a tag has already failed. Suppose StatusWrite contains one bad tag and the same query is still broken. Today the detailed call reports the tag and stays silent about the query. I could compile only when returnValue is still true, but then the user would repair StatusWrite, validate again, and only then learn about the query. Compiling regardless puts both messages in one list, which is the point of the mode.

The price is some overlap. A bad tag in the Enable expression can probably upset the compiler as well, so one mistake may yield both a tag message and a compiler message. I accept that. The two probably describe the fault from different sides, and trying to match them up would risk hiding a genuine compiler error. Skipping the compile whenever Enable is bad would be worse, since it would also hide errors in the queries.

The shortest route would be to delete the early return and let the detailed path fall through into the compile code. It works, but it leaves one long method doing three jobs, with the result variable threaded through all of them. I prefer to give the compile check its own method, ValidateCompiledLogic, which returns whether the logic compiles. Validate then reads as the optional detailed checks followed by one check that always runs.

The result has to be combined with care. ValidateCompiledLogic starts from its own true value, so assigning its return straight to returnValue would let a clean compile overturn an earlier tag or base failure. Validate therefore only sets returnValue to false when the compile check fails, and otherwise leaves it alone. That matches how the detailed checks already treat it.

The list of messages is passed on after the detailed block has finished. Validate takes errors by ref, and base.Validate receives it by ref too, so the base class is free to swap in another list. Handing over the variable at that later point means the compiler messages land in whichever list the caller ends up holding. The new method only appends, so it needs no ref of its own.

The second half of the work concerns the units. Both the validation compile and BuildDll refresh the enable logic, add enableLogic, add one unit per query, and set Name and Path. These are two copies of one sequence, and they differ only in the compiler they fill and in the flag given to CompileEnableQuery. Once detailed validation vouches for the compiled logic, a unit added to one copy and forgotten in the other would make that promise false, so I want a single place that decides what gets compiled.

That place is PrepareCompiler, which takes the compiler and the isRuntime flag. Validation passes false, as it does now, and BuildDll passes its own flag through. The order is kept exactly: refresh first so that the compiler gets the current logic, then the enable logic, then the queries, then the name and the folder. Keeping the order matters because a compiler may number or report its units by position. I do not know that it does, but there is no reason to find out by changing it.

I leave the choice of GenerateDll out of the shared method on purpose. It is the one setting that separates a check from a build, and each caller should state it next to the compiler it creates. Validation still sets it to false, so a detailed call writes no library, and BuildDll still sets it to true. Since false is also what reaches CompileEnableQuery during validation, detailed validation judges the editor form of the queries, just as plain validation does.

For callers, two things change, both only in detailed mode: it may now return false with compiler messages where it used to return true, and it takes as long as a compile takes on top of the tag checks. It also refreshes the enable logic, which plain validation already does. The program calls BuildDll with true when a document is opened and with false elsewhere, including after a rename, and those calls keep their signature and their units. Whether some screen runs detailed validation often enough for the compile time to be felt still has to be checked.

A test should pin down four documents. One with sound tags and a broken query must fail in both modes with the same compiler messages. One with a bad StatusWrite tag and a broken query must give both kinds of message in detailed mode and only the compiler's in plain mode. One with a bad tag and logic that compiles must still return false in detailed mode, which guards against the clean compile overturning the failure. A clean document must return true in both modes and leave entries already in the list where they are. The two comments that describe the modes as separate must be rewritten too, as they would otherwise state the opposite of what happens.

@@ -2,10 +2,10 @@
  * Checks a database document for errors and builds its compiled logic. With detailed validation,
  * it runs the base checks and then parses the Enable, Status, StatusRead and StatusWrite tag
  * expressions with TagEnumerator, adding one message for each tag that reports a nonzero error
- * code. Without it, it puts the enable logic and each query's enable query into a fresh compiler
- * and compiles them without making a DLL, turning each compiler error into a message. BuildDll
- * compiles the same units into a compiler kept in a field and loads the result. UpdateStatusTag
- * passes status changes to the driver status object.
+ * code. In both modes it then puts the enable logic and each query's enable query into a fresh
+ * compiler and compiles them without making a DLL, turning each compiler error into a message.
+ * BuildDll compiles the same units, filled in by the same method, into a compiler kept in a field
+ * and loads the result. UpdateStatusTag passes status changes to the driver status object.
  */
 using Editors;
 using Kernel.Helpers;
@@ -27,9 +27,10 @@
         #region Override Methods
 
         /// <summary>
-        /// The two paths never mix: the detailed path returns early without compiling, and the
-        /// compile path never calls base.Validate. Messages are appended to errors, so existing
-        /// entries are kept.
+        /// Detailed validation is a superset of the plain one: it adds the base checks and the tag
+        /// checks, and both modes compile the logic. Without detailed validation base.Validate is
+        /// not called. The compile check runs even if an earlier check failed, so one call reports
+        /// everything. Messages are appended to errors, so existing entries are kept.
         /// </summary>
         public override bool Validate(ref List<MessageData> errors, bool detailedValition)
         {
@@ -124,27 +125,35 @@
                     enumeratorStatusWrite.Dispose();
                     enumeratorStatusWrite = null;
                 }
-
-                return returnValue;
-            }
+            }
+
+            // A clean compile must not overturn a failure found above, so the result is only ever
+            // set to false here.
+            if (!ValidateCompiledLogic(errors))
+            {
+                returnValue = false;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Compiles the enable logic and the enable query of each query without making a DLL.
+        /// Adds one message to errors for each compiler error and returns false if the logic does
+        /// not compile.
+        /// </summary>
+        private bool ValidateCompiledLogic(List<MessageData> errors)
+        {
+            bool returnValue;
+
+            returnValue = true;
 
             // GenerateDll is false, so this compile only checks the logic for errors and writes no
             // library.
             ILogicalCompiler comp = new LogicalFactory().CreateCompiler(true);
             comp.GenerateDll = false;
-            // enableLogic is refreshed before it is added, so the compiler gets its current value.
-            RefreshEnableLogic();
-
-            comp.Units.Add(enableLogic);
-
-            foreach (DBQuery query in queries.Values)
-            {
-                // false is always passed here, while BuildDll passes its isRuntime flag through.
-                comp.Units.Add(query.CompileEnableQuery(false));
-            }
-
-            comp.Name = this.Name;
-            comp.Path = this.Folder;
+            // false is always passed here, while BuildDll passes its isRuntime flag through.
+            PrepareCompiler(comp, false);
 
             if (!comp.Compile(true))
             {
@@ -172,17 +181,7 @@
             // Each call replaces the stored compiler with a new one that does make a DLL.
             logicalCompiler = logicalFactory.CreateCompiler(true);
             logicalCompiler.GenerateDll = true;
-            RefreshEnableLogic();
-
-            logicalCompiler.Units.Add(enableLogic);
-
-            foreach (DBQuery query in queries.Values)
-            {
-                logicalCompiler.Units.Add(query.CompileEnableQuery(isRuntime));
-            }
-
-            logicalCompiler.Name = this.Name;
-            logicalCompiler.Path = this.Folder;
+            PrepareCompiler(logicalCompiler, isRuntime);
 
             // In runtime mode the compile is skipped if the library is already in Folder; for Name
             // "Plant" that file is "SmartView.CustomLogic.Plant.dll". Outside runtime it always
@@ -207,6 +206,31 @@
             }
         }
         #endregion
+
+        #region Compiler Methods
+
+        /// <summary>
+        /// Fills a compiler with everything this document compiles and sets its name and folder.
+        /// Validation and BuildDll both use it, so what is checked is also what is built. The
+        /// caller sets GenerateDll, because that is where a check and a build differ.
+        /// </summary>
+        private void PrepareCompiler(ILogicalCompiler compiler, bool isRuntime)
+        {
+            // enableLogic is refreshed before it is added, so the compiler gets its current value.
+            RefreshEnableLogic();
+
+            compiler.Units.Add(enableLogic);
+
+            foreach (DBQuery query in queries.Values)
+            {
+                compiler.Units.Add(query.CompileEnableQuery(isRuntime));
+            }
+
+            compiler.Name = this.Name;
+            compiler.Path = this.Folder;
+        }
+
+        #endregion
         #endregion
     }
 }
